Every test in this class pays the full setup cost again before it runs. The constructor climbs from the output folder to find stubs/network, then walks the whole sample tree twice: once for folders and once for files. Most of that work gives the same answer for every test, so setup grows with the test count times the tree size, with no gain. Setup should do only what a test truly needs, which is a fresh private copy. Each test must still get its own full copy, empty folders included, and a test should confirm the copy matches the sample.

The constructor runs once per test, because xunit builds a new instance of the class for every fact. Each time, it starts at AppDomain.CurrentDomain.BaseDirectory and climbs one parent at a time until it finds a folder holding stubs/network. Then it calls Directory.GetDirectories and Directory.GetFiles on the sample, both with SearchOption.AllDirectories. For each folder it calls Directory.CreateDirectory, and for each file it calls File.Copy. It builds the target paths with string.Replace of the sample root by the temp root.

Only the copy itself has to be repeated. Tests write into the network: Extra.mod, HOME folders, screen.xml, and an edited SYS.cfg. So one copy shared by the whole class would break isolation, and a class fixture is not an option. But where the sample lives, and what it contains, does not change during a run. The climb, the two recursive listings, and a good part of the CreateDirectory calls are the same work done again for every fact. That is the hot path of this class. Every test goes through it before reaching its first assertion, and its cost grows with the number of tests times the depth and size of the sample tree.

I move the search into a static method, FindSample. A static readonly field, SampleRoot, stores its result, so the climb happens once per test run. I keep the loop, the TrimEnd('/') and the comment that explains it unchanged, because the reason for trimming still applies. The method returns Path.Combine(sample, "stubs", "network"), which is the value the constructor used to reassign into sample.

The two listings become static arrays of paths relative to SampleRoot. A small helper, Relative, cuts the prefix with Substring(SampleRoot.Length + 1). That works because the enumeration methods return paths that start with the exact string passed in, followed by one separator. Path.Combine(…, "network") never ends in a separator, so the + 1 always skips exactly that separator.

Storing relative paths also lets the constructor join them onto either root with Path.Combine. The old code used string.Replace, which scans the whole path and would also rewrite any later occurrence of the root text. That cannot happen in practice, but it is wasted work on every path of every test.

For folders, I keep only the leaves: folders for which Directory.GetDirectories returns nothing. Directory.CreateDirectory creates every missing parent, so creating the leaves rebuilds the whole layout, and empty sample folders stay covered because an empty folder is always a leaf. Take a sample with the folders A, A/B and A/B/C. Today every test makes three CreateDirectory calls: A, then A/B, then A/B/C. With the new code it makes one call, A/B/C, and A and A/B exist afterwards just the same. Each folder costs one extra GetDirectories call, but only during static initialization, not once per test.

There is one edge case in that approach. If the sample had files only at its top level and no folders at all, there would be no leaf, and nothing would create _network before File.Copy. The old code had the same gap, since with no folders it created nothing either. To be safe, the constructor now calls Directory.CreateDirectory(_network) first. It costs one call and makes the copy independent of the sample's shape.

I considered caching the scanned controllers as well, since Connect runs a full ScanControllers(true, true) in most tests. I reject that. A controller cache returned by one scan is initialized, logged on and disposed by individual tests. The scanner also reads CONTROLLER_NETWORK, which points at a different temp folder for each test, so a shared scan would look at the wrong files. Choosing the scan flags from the RC_ or VC_ prefix of the system name would save half a scan, but it would tie Connect to a naming convention the scanner does not promise. The per-test File.Copy calls also stay, because every test must be able to change its files freely.

Moving the listings into static initializers changes how failures show up. If stubs/network cannot be found, the climb eventually reaches the root, and Path.Combine receives a null from GetDirectoryName. Before, that failed each test inside its constructor. Now it surfaces as a TypeInitializationException on the class, with the same underlying error as its inner exception. Either way every test fails, so this only changes the message wrapper. Also, because the file list is taken once, a change made to the real sample tree in the middle of a run would no longer be picked up. Tests only ever write to their private copy, so that does not matter.

Static field initializers run in textual order. SampleRoot therefore has to be declared before SampleFiles and SampleLeafFolders, both of which read it through Relative. I place the three fields together directly after _network, with SampleRoot first. The constructor keeps setting CONTROLLER_NETWORK last, so its comment about pointing at the copy before any scan still holds. The comment about making folders before files stays true, and I extend it to say why empty folders still appear.

Since the setup now rebuilds the layout from leaves instead of copying folder by folder, a test should show that nothing is lost. The new fact, Setup_CopiesTheWholeSampleTree, lists the folders and then the files of both SampleRoot and _network, relative to each root and sorted ordinally, and requires the lists to be equal. It then compares the bytes of every sample file with its copy. This pins down empty folders, nested folders and file contents. A future shortcut that skips a branch or a file would make it fail, instead of surfacing later as a confusing RapidModuleNotFoundException or a missing controller.

The new fact only reads. It writes nothing to the copy and never touches CONTROLLER_NETWORK, so it fits the sequential, shared-variable arrangement of the class. No existing assertion changes. Every other test sees the same tree at the same place, with the variable set exactly as before.

@@ -28,7 +28,53 @@
     /// </summary>
     private readonly string _network = Path.Combine(Path.GetTempPath(), "network-" + Guid.NewGuid());
 
+    /// <summary>
+    /// The sample network in stubs/network, found once for the whole run rather than once per
+    /// test, since every test instance would climb the same folders to the same answer.
+    /// </summary>
+    private static readonly string SampleRoot = FindSample();
+
+    /// <summary>
+    /// Paths of the sample files relative to SampleRoot, listed once so that each test only copies
+    /// them and does not walk the sample tree again.
+    /// </summary>
+    private static readonly string[] SampleFiles = Relative(Directory.GetFiles(SampleRoot, "*", SearchOption.AllDirectories));
+
+    /// <summary>
+    /// Relative paths of the sample folders that hold no further folder. CreateDirectory makes
+    /// every missing parent, so creating these leaves rebuilds the whole layout, empty folders
+    /// included, with one call per branch rather than one per folder.
+    /// </summary>
+    private static readonly string[] SampleLeafFolders = Relative(Directory.GetDirectories(SampleRoot, "*", SearchOption.AllDirectories)
+        .Where(folder => Directory.GetDirectories(folder).Length == 0));
+
     public ControllerCacheTests()
+    {
+        // The root is made even when the sample has no folders, so top-level files can be copied.
+        Directory.CreateDirectory(_network);
+        // Folders are made before files so that each File.Copy below finds its target directory;
+        // empty sample folders are copied too, since each leaf is created with all its parents.
+        foreach (string folder in SampleLeafFolders)
+        {
+            Directory.CreateDirectory(Path.Combine(_network, folder));
+        }
+        foreach (string file in SampleFiles)
+        {
+            File.Copy(Path.Combine(SampleRoot, file), Path.Combine(_network, file));
+        }
+        // Every scan reads the network through this variable, so it has to point at the copy
+        // before any test creates a scanner.
+        Environment.SetEnvironmentVariable("CONTROLLER_NETWORK", _network);
+    }
+
+    public void Dispose()
+    {
+        // The recursive delete also removes whatever the test added, such as Extra.mod, HOME
+        // folders and screen.xml.
+        Directory.Delete(_network, true);
+    }
+
+    private static string FindSample()
     {
         string sample = AppDomain.CurrentDomain.BaseDirectory;
         // Climbs from the test output folder one parent at a time until a folder holding
@@ -39,29 +85,13 @@
             // separator returns that same folder, and the loop would never climb.
             sample = Path.GetDirectoryName(sample.TrimEnd('/'));
         }
-        sample = Path.Combine(sample, "stubs", "network");
-        // Folders are made before files so that each File.Copy below finds its target directory;
-        // empty sample folders are copied too.
-        foreach (string folder in Directory.GetDirectories(sample, "*", SearchOption.AllDirectories))
-        {
-            // Replace swaps the sample root prefix for the temp root, keeping the relative layout.
-            Directory.CreateDirectory(folder.Replace(sample, _network));
-        }
-        foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
-        {
-            File.Copy(file, file.Replace(sample, _network));
-        }
-        // Every scan reads the network through this variable, so it has to point at the copy
-        // before any test creates a scanner.
-        Environment.SetEnvironmentVariable("CONTROLLER_NETWORK", _network);
-    }
-
-    public void Dispose()
-    {
-        // The recursive delete also removes whatever the test added, such as Extra.mod, HOME
-        // folders and screen.xml.
-        Directory.Delete(_network, true);
-    }
+        return Path.Combine(sample, "stubs", "network");
+    }
+
+    /// <summary>
+    /// Cuts the SampleRoot prefix and the separator after it, keeping the relative layout.
+    /// </summary>
+    private static string[] Relative(IEnumerable<string> paths) => paths.Select(path => path.Substring(SampleRoot.Length + 1)).ToArray();
 
     private static IControllerCache Connect(string systemName)
     {
@@ -73,6 +103,21 @@
     }
 
     private static string[] Names(IEnumerable<ICacheObj> objects) => objects.Select(obj => obj.Name).ToArray();
+
+    [Fact]
+    public void Setup_CopiesTheWholeSampleTree()
+    {
+        // The copy holds the same folders, empty ones included, and the same files with the same
+        // contents as the sample it was made from.
+        string[] Listed(string root, bool files) => (files ? Directory.GetFiles(root, "*", SearchOption.AllDirectories) : Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
+            .Select(path => path.Substring(root.Length + 1)).OrderBy(path => path, StringComparer.Ordinal).ToArray();
+        Assert.Equal(Listed(SampleRoot, false), Listed(_network, false));
+        Assert.Equal(Listed(SampleRoot, true), Listed(_network, true));
+        foreach (string file in SampleFiles)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(SampleRoot, file)), File.ReadAllBytes(Path.Combine(_network, file)));
+        }
+    }
 
     [Fact]
     public void ScanControllers_FindsTheKindsAskedFor()
